When the same buyer's OIB comes back from the data with different blank padding on different rows, the PPO report lists that buyer more than once in the same month. Each line carries an identical OIB and only part of the amount. A month should hold exactly one line per buyer, with the full sum, whatever blanks surround the OIB in the source rows. Line numbers should run without gaps over the merged lines, in the order of the OIBs as printed. Month totals and the grand total must stay as they are. This matters because the form is meant to state one amount per buyer.

The grouping and the output disagree about what identifies a buyer. While rows are collected, the amount goes into Detalji under the key oib, and the class comment says that this key is the OIB exactly as read. Only when a line is written does KreirajTijelo call Trim on the key. Two keys that differ only in surrounding blanks are therefore two entries in the dictionary but one and the same OIB on the form.

Take a month with three rows: "12345678903" with 1000.00, "12345678903  " with 250.00, and "98765432106" with 500.00. Under the present lines, ContainsKey finds nothing for the padded value, so a second entry starts at 0 and receives 250.00. The output then has three lines. RedniBroj 1 and 2 both show OIB 12345678903, with 1000.00 and 250.00, and RedniBroj 3 shows the other buyer with 500.00.

With the key trimmed before the lookup, the first two rows land in one entry. The month then has two lines: RedniBroj 1 with OIB 12345678903 and 1250.00, and RedniBroj 2 with OIB 98765432106 and 500.00. The month total Tot is 1750.00 in both cases, because it grows by iznos for every row regardless of the key. That is also why the fault is easy to miss: anyone checking only the totals sees nothing wrong.

The sums in KreirajTijelo behave the same way. Each line's Iznos is added to the month's Iznos, and the comment there says the amount also goes into the report-wide Ukupno. Merging two lines into one replaces two addends with their sum, so neither figure moves. What does change for whoever reads the form is the number of lines in an affected month and the numbering that follows from it.

The first place I consider for the repair is KreirajTijelo, since that is where the duplicates become visible. Merging there would mean building a second dictionary from Detalji, or looking back through the lines already written, while the month object went on holding split amounts. The cause is the key, so the key is what I want to correct. Once it is right, the output loop has nothing to merge and can write k.Key as it stands.

A comparer that ignores surrounding blanks would be another way to do it. It would make the lookups succeed, but the stored key would be whichever spelling came first, so the output would still need its own Trim and the rule would still live in two places. Trimming once at the point of storage is simpler and leaves one rule to read.

I prefer to put that rule in NasaIsporuka rather than in the row loop. The month object owns Detalji and Tot, and the present loop updates both from outside through repeated dict[kljuc] lookups. A small method, Dodaj, which takes the OIB and the amount, can trim the key, add to the buyer's sum and add to Tot together. That also keeps the statement that Tot equals the sum of Detalji next to the code that makes it true. The loop then only has to find or create the month, for which one TryGetValue is enough.

Inside Dodaj, TryGetValue leaves the running sum at 0 when the buyer is new, so the first amount is stored as 0 plus iznos, just as the present code does by adding a 0 entry and then increasing it. Rows whose OIB has no padding therefore give the same keys and sums as now. The month key and the Godina and Mjesec values are built as before, so the split into months is unaffected.

Order deserves a thought. Detalji is a SortedDictionary, and RedniBroj follows its order. Today an OIB with a leading blank sorts by that blank, so " 98765432106" can come ahead of "12345678903" even though the form prints them without the blank. With trimmed keys the order is that of the printed values, and 12345678903 comes first. Numbering still starts at 1 in each month and has no gaps, since it comes from ix.

Rows with no OIB at all are the odd case. An empty value and a value of three blanks are two keys now, and both print as an empty OIB. With amounts of 40.00 and 60.00 that gives two lines; after trimming it gives one line of 100.00 with an empty OIB. I do not drop such rows or raise an error for them, because whether they belong on the form is a separate question, and leaving them out would alter the totals. In the same way, 300.00 and -300.00 for one buyer under different padding become a single line of 0.00, which is what already happens when the padding matches.

I stop at surrounding blanks. An OIB with a space in the middle, or with some prefix, stays a separate key, since the present output does not treat those as equal to the bare number either. The signature of RasporediPoMjesecima stays as it is, and the callers that pass an empty skip list need no change. The comments do need attention: the one on NasaIsporuka says trimming happens only on output, which stops being true, and the descriptions of the grouping and of RedniBroj should say which form of the OIB they mean.

A test should feed one month with the same OIB unpadded, with trailing blanks and with a leading blank, plus a second buyer, and expect two lines, consecutive numbers and the full sum for the first buyer. It should check that the month total equals the sum of all the rows. A second case should put the padded and unpadded spellings in different months and expect one line in each, since merging must never cross a month. A third, with an empty OIB and a blank one, pins the single empty line.

@@ -1,9 +1,10 @@
 /*
  * Builds the PPO report object for a period. It sets the header and a period marker, then reads
  * rows from OperationPDV.PDV_PPO and drops any that match the skip list. The remaining rows are
- * grouped by calendar month and then by OIB, with amounts summed at both levels. Grouping also
- * writes a plain-text monthly summary to the default output directory. KreirajTijelo then turns
- * each month group into a delivery entry with per-buyer lines, a month total and a grand total.
+ * grouped by calendar month and then by OIB, ignoring blanks around the OIB, with amounts summed
+ * at both levels. Grouping also writes a plain-text monthly summary to the default output
+ * directory. KreirajTijelo then turns each month group into a delivery entry with one line per
+ * buyer, a month total and a grand total.
  */
 using MK.Utility;
 using PUPPO;
@@ -52,6 +53,8 @@
         /// Months are keyed as "YYYY/MM" with zero padding in a SortedDictionary, so plain string
         /// order is also calendar order. The returned list therefore runs from the oldest month to
         /// the newest.
+        /// Within a month each buyer has a single entry: rows whose OIB differs only in the blanks
+        /// around it are summed together (see NasaIsporuka.Dodaj).
         /// </summary>
         List<NasaIsporuka> RasporediPoMjesecima(DataTable dt, List<SkipItem> skipItems)
         {
@@ -74,21 +77,16 @@
                 dat = dat.Insert(4, "-").Insert(7, "-");
                 var dateTime = DateTime.Parse(dat);
                 var kljuc = string.Format("{0:0000}/{1:00}", dateTime.Year, dateTime.Month);
-                if (!dict.ContainsKey(kljuc))
+                NasaIsporuka ni;
+                if (!dict.TryGetValue(kljuc, out ni))
                 {
-                    var ni = new NasaIsporuka();
+                    ni = new NasaIsporuka();
                     ni.Godina = dateTime.Year;
                     ni.Mjesec = dateTime.Month;
                     dict.Add(kljuc, ni);
                 }
-                if (!dict[kljuc].Detalji.ContainsKey(oib))
-                {
-                    dict[kljuc].Detalji.Add(oib, 0);
-                }
-                // The per-OIB sum and the month total Tot both grow by the same amount, so Tot
-                // equals the sum of Detalji.
-                dict[kljuc].Detalji[oib] += iznos;
-                dict[kljuc].Tot += iznos;
+                // The month itself decides which buyer the row belongs to and keeps its sums.
+                ni.Dodaj(oib, iznos);
             }
 
             List<NasaIsporuka> l = new List<NasaIsporuka>();
@@ -129,9 +127,10 @@
                 {
                     item.Podaci[ix] = new sPodatak();
                     // RedniBroj restarts at 1 in each month and follows the sorted order of the
-                    // OIB keys.
+                    // OIB keys. The keys are already trimmed, so this is also the order of the
+                    // OIBs as written, and no OIB repeats within the month.
                     item.Podaci[ix].RedniBroj = (ix + 1).ToString();
-                    item.Podaci[ix].OIB = k.Key.Trim(); ;
+                    item.Podaci[ix].OIB = k.Key;
                     item.Podaci[ix].Iznos = k.Value;
                     // Each amount goes into both the month's Iznos and the report-wide Ukupno.
                     item.Iznos += item.Podaci[ix].Iznos;
@@ -145,8 +144,9 @@
 
 
     /// <summary>
-    /// Collects one calendar month of rows, keyed by OIB exactly as read; trimming happens only
-    /// when the output is written.
+    /// Collects one calendar month of rows, keyed by OIB without surrounding blanks. Rows are added
+    /// through Dodaj, which trims the OIB before it is used as a key, so the keys in Detalji can be
+    /// written to the output as they are.
     /// </summary>
     class NasaIsporuka
     {
@@ -160,6 +160,23 @@
         {
             Detalji = new SortedDictionary<string, decimal>();
         }
+
+        /// <summary>
+        /// Adds the amount of one row to its buyer and to the month. The same OIB can be read with
+        /// different padding, so it is trimmed first; otherwise one buyer would get several entries
+        /// that look identical in the output. An OIB of blanks only counts as an empty one.
+        /// </summary>
+        public void Dodaj(string oib, decimal iznos)
+        {
+            var kljuc = oib.Trim();
+            // For a buyer not seen yet in this month TryGetValue leaves the sum at 0.
+            decimal dosad;
+            Detalji.TryGetValue(kljuc, out dosad);
+            // The per-OIB sum and the month total Tot both grow by the same amount, so Tot
+            // equals the sum of Detalji.
+            Detalji[kljuc] = dosad + iznos;
+            Tot += iznos;
+        }
     }
 
     /// <summary>
